The user administration tests cover only the happy path of each page, and several behaviours the pages clearly have go unchecked. A search that matches nothing, and clearing it again, is never exercised. The withdrawal test never shows that other users are left alone. The profile test never reopens the page to see the saved values. Charging points is tested once, so nobody checks that a second charge builds on the first. Please add coverage for these cases so regressions in search, withdrawal, profile persistence and balance accumulation are caught. Keep every existing check as strict as it is.

Each test here follows one straight path through its page. `UsersAreListedSearchedAndOpened` types "강남", sees a single lee02 row and navigates. `WithdrawnUserShowsAsWithdrawn` withdraws choi04 and checks that row's menu and checkbox. `ProfileShowsTheUserAndSavesItsEdits` edits address detail and memo, then reads them back through `IDortevexUserManager`. `ChargingPointsAddsAHistoryRowAndChangesTheBalance` charges kim01 5000 once and expects the newest charge row to read ("5000", "23000"). Every one of these is useful, but each leaves a neighbouring behaviour of the same page untested, and those are the places where a regression would slip through.

The search only ever narrows. The filter could fail to restore the list when the term is cleared, or it could show stale rows when nothing matches, and no test would notice. I want a test that types a term none of the seeded users can match and confirms that kim01, lee02 and choi04 all disappear. It then clears the input and waits for the five rows to come back. I deliberately don't assert `Rows(cut).Count == 0` for the empty case. A table's "no records" placeholder may well render as a body row, and the other tests never tell me whether `Rows` counts it. Checking for the absence of the known user ids is safe either way. For the clear step I look the input up again through `FindComponent<MudTextField<string>>()`, as the first test does, and I don't reuse a stale element reference.

Withdrawal is checked only on the withdrawn row. A bug that marked every row withdrawn, or dropped every action menu after the refresh, would still pass. The existing test already waits until choi04's menu is gone, so the list has re-rendered by then. After that I can check that kim01's row still has its `.mud-menu` and that its checkbox value is not "Y". For the checkbox I locate kim01 by row index the same way the existing line locates choi04, which makes the same assumption of one withdrawal checkbox per row in row order. Using `Assert.NotEqual("Y", ...)` and not an exact value keeps the check independent of whether an active user's flag is "N", null or empty. The code only shows me the withdrawn value.

For the profile, the manager readback proves the server stored "5층" and "VIP". It does not prove that the page shows stored data when it is opened again. It could, for example, load address detail into the memo field. Rendering a second `UserProfile` for id "1" after the save and waiting until its five text fields read name, phone, address, "5층" and "VIP" closes that gap. Those five values come straight from the existing assertion with the two edited ones swapped in. The profile test already reads the fields in a fixed order through `FindComponents<MudTextField<string>>()`. The reopened page needs that same read, so I pull the projection into a small `FieldValues` helper and use it in both places. The original assertion keeps its exact expected array.

The charge test is the one that grows most. Today a single charge of 5000 on a prior 18000 gives 23000. A balance that is recomputed from the seed each time, and not from the latest row, would give the same answer. Only a second charge tells the two apart. I add a test that charges 5000 and then 1000. The history must grow from two rows to three to four. The newest charge row must read ("1000", "24000"), and the row after it must still read ("5000", "23000"). That last check also pins the newest-first ordering that the existing comment states but only half verifies.

Charging twice would repeat the whole dialog sequence: open the menu item "포인트충전", wait for the disabled "Chrage" button, push the amount through `ValueChanged`, wait for the button to enable, then click. Copying that block is the awkwardness the file already hints at, so I move it into a `ChargeAsync` helper that takes the dialog provider, the page, the user id and the amount. The original test then calls the helper. The "Chrage" comment moves with the lines it explains, so it stays true. The disabled and enabled assertions stay inside the helper, so the existing test loses none of its checks.

Two more small helpers remove repeated expressions. `HistoryCount` sums the "충전" and "사용" rows that the existing waits add up inline. `ChargeRow` returns the trimmed fifth and sixth cells of a charge row at a given index. Index 0 is the newest, which matches the comment that now sits on the helper. I keep these as instance methods because `Rows` comes from the base class and I shouldn't assume it is static.

The second charge has an edge case. After the first click the dialog presumably closes, and a fresh one opens for the next charge with its amount back at zero. The helper's first wait, for a disabled "Chrage" button, therefore also guards against acting on the old dialog before the new one has appeared. In the test I wait for the history count to reach three before starting the second charge. Otherwise the second menu click could race the refresh from the first, and `Rows(cut, "kim01").Single()` could run against a half-updated table.

Here are the concrete values the new charge test expects. The seeded kim01 history holds one "충전" row and one "사용" row, with a balance of 18000 before any charge. After charging 5000, the count is 3 and `ChargeRow(cut, 0)` yields ("5000", "23000"), exactly what the current test asserts inline. After charging 1000, the count is 4, `ChargeRow(cut, 0)` yields ("1000", "24000") and `ChargeRow(cut, 1)` yields ("5000", "23000"). Under the present code, only the first of those states is ever checked.

For the search test, the term "없는사용자" leaves `Rows(cut, "kim01")`, `Rows(cut, "lee02")` and `Rows(cut, "choi04")` all empty. Clearing the input with an empty string brings `Rows(cut).Count` back to 5, the same number `Open<Users>(5)` waits for at the start.

I considered testing cancellation of the withdrawal and charge dialogs. However, the only dialog labels the existing tests use are "삭제" and "Chrage", and I would have to guess the cancel button's text. A test built on a guessed label isn't worth having, so I'm leaving that for now. I also considered a negative or overly large charge amount. The file shows only that zero keeps the button disabled and tells me nothing about other bounds, so I won't assert anything there.

The header comment lists what the tests cover and how results are read back. It needs to mention the empty search, the effect on other rows, consecutive charges and the reopened profile, or it would understate the file. The remark that the profile save is read back through the manager stays, now alongside the freshly rendered page.

None of this changes `Open`, the seeded expectations, or any assertion in the existing tests. The withdrawal test only gains assertions after its existing ones, and the profile test gains them after its existing ones besides reading its fields through `FieldValues`. The charge test keeps the same waits and expected values, and the repeated dialog steps, the history count and the cell read move into the shared helpers.

@@ -2,8 +2,9 @@
  * Tests the user administration pages by rendering them after sign-in and driving them against the
  * running server. The pages cover the user list with search, withdrawal and the link to a user's
  * page, and the profile editor. They also cover an unknown user id and point charging with its
- * history table. The tests read results back through the UI or, for the profile save, through the
- * user manager, so they show that changes reach the server.
+ * history table, including consecutive charges, a search without matches and the withdrawal's
+ * effect on other rows. The tests read results back through the UI or, for the profile save, through
+ * both the user manager and a freshly rendered page, so they show that changes reach the server.
  */
 using admin_web.Client.Infrastructure.Managers.Urbandelivery.Users;
 using admin_web.Client.Pages.DortevexSettlement;
@@ -29,6 +30,41 @@
             return (dialogs, cut);
         }
 
+        /// <summary>
+        /// Opens the charge dialog from the user's row, sets the amount through ValueChanged and
+        /// presses the charge button once it has become enabled.
+        /// </summary>
+        private async Task ChargeAsync(IRenderedComponent<MudDialogProvider> dialogs, IRenderedComponent<UserPoint> cut, string user, int amount)
+        {
+            ClickMenuItem(Rows(cut, user).Single(), "포인트충전");
+            // "Chrage" is the button's rendered label. The button stays disabled while the amount
+            // is zero.
+            dialogs.WaitForAssertion(() => Assert.True(Button(dialogs, "Chrage").HasAttribute("disabled")));
+            var field = dialogs.FindComponent<MudTextField<int>>();
+            await field.InvokeAsync(() => field.Instance.ValueChanged.InvokeAsync(amount));
+            dialogs.WaitForAssertion(() => Assert.False(Button(dialogs, "Chrage").HasAttribute("disabled")));
+            Button(dialogs, "Chrage").Click();
+        }
+
+        /// <summary>
+        /// Reads the amount and resulting balance from the fifth and sixth cells of a charge row.
+        /// Index 0 is the newest charge, since the history lists the newest first.
+        /// </summary>
+        private (string Amount, string Balance) ChargeRow(IRenderedComponent<UserPoint> cut, int index)
+        {
+            var cells = Rows(cut, "충전")[index].QuerySelectorAll("td").Select(td => td.TextContent.Trim()).ToList();
+            return (cells[4], cells[5]);
+        }
+
+        private int HistoryCount(IRenderedComponent<UserPoint> cut) => Rows(cut, "충전").Count + Rows(cut, "사용").Count;
+
+        /// <summary>
+        /// Reads the profile's five text fields in their fixed order: name, phone, address, address
+        /// detail and memo.
+        /// </summary>
+        private static string[] FieldValues(IRenderedComponent<UserProfile> cut) =>
+            cut.FindComponents<MudTextField<string>>().Select(f => f.Instance.Value).ToArray();
+
         [Fact]
         public async Task UsersAreListedSearchedAndOpened()
         {
@@ -39,6 +75,18 @@
             ClickMenuItem(Rows(cut)[0], "상세보기");
             // "상세보기" navigates by user index, so lee02 maps to /dortevex_users/2.
             Assert.EndsWith("/dortevex_users/2", Get<NavigationManager>().Uri);
+        }
+
+        [Fact]
+        public async Task ASearchWithoutMatchesListsNobodyAndClearingItRestoresTheList()
+        {
+            var (_, cut) = await Open<Users>(5);
+            cut.FindComponent<MudTextField<string>>().Find("input").Input("없는사용자");
+            // None of the seeded users may survive a term that matches nothing. Checking by user id
+            // keeps the test independent of any "no records" row the table may render.
+            cut.WaitForAssertion(() => Assert.All(new[] { "kim01", "lee02", "choi04" }, user => Assert.Empty(Rows(cut, user))));
+            cut.FindComponent<MudTextField<string>>().Find("input").Input("");
+            cut.WaitForAssertion(() => Assert.Equal(5, Rows(cut).Count));
         }
 
         [Fact]
@@ -56,6 +104,11 @@
             // Picks the checkbox by the row's position, which assumes one withdrawal checkbox per
             // row in row order. Its value "Y" marks the user as withdrawn.
             Assert.Equal("Y", cut.FindComponents<MudCheckBox<string>>()[row].Instance.Value);
+
+            // The withdrawal touches choi04 only: kim01 keeps its menu and is not marked withdrawn.
+            Assert.NotNull(Rows(cut, "kim01").Single().QuerySelector(".mud-menu"));
+            var other = Rows(cut).FindIndex(r => r.TextContent.Contains("kim01"));
+            Assert.NotEqual("Y", cut.FindComponents<MudCheckBox<string>>()[other].Instance.Value);
         }
 
         [Fact]
@@ -68,9 +121,7 @@
             Assert.Contains("kim01@mail.test", cut.Markup);
 
             var fields = cut.FindComponents<MudTextField<string>>();
-            // The five text fields appear in a fixed order: name, phone, address, address detail
-            // and memo.
-            Assert.Equal(new[] { "김민준", "010-1111-0001", "서울 중구 세종대로 110", "3층", "단골" }, fields.Select(f => f.Instance.Value));
+            Assert.Equal(new[] { "김민준", "010-1111-0001", "서울 중구 세종대로 110", "3층", "단골" }, FieldValues(cut));
             // Values are changed through ValueChanged so the page's bindings update the same way
             // typing would.
             await fields[3].InvokeAsync(() => fields[3].Instance.ValueChanged.InvokeAsync("5층"));
@@ -82,6 +133,11 @@
             // server stored and not only the page state.
             var saved = (await Get<IDortevexUserManager>().GetAsync("1")).Data;
             Assert.Equal(("5층", "VIP"), (saved.address2, saved.memo));
+
+            // A freshly rendered profile must show the stored edits in their own fields, with the
+            // untouched fields unchanged.
+            var reopened = Render<UserProfile>(p => p.Add(c => c.Id, "1"));
+            reopened.WaitForAssertion(() => Assert.Equal(new[] { "김민준", "010-1111-0001", "서울 중구 세종대로 110", "5층", "VIP" }, FieldValues(reopened)));
         }
 
         [Fact]
@@ -104,23 +160,34 @@
             Rows(cut, "kim01").Single().Click();
             // Clicking the user's row loads that user's history. The seed holds one charge row and
             // one use row, two in total.
-            cut.WaitForAssertion(() => Assert.Equal(2, Rows(cut, "충전").Count + Rows(cut, "사용").Count));
+            cut.WaitForAssertion(() => Assert.Equal(2, HistoryCount(cut)));
             Assert.Contains("정산이력(김민준, kim01@mail.test)", cut.Markup);
 
-            ClickMenuItem(Rows(cut, "kim01").Single(), "포인트충전");
-            // "Chrage" is the button's rendered label. The button stays disabled while the amount
-            // is zero.
-            dialogs.WaitForAssertion(() => Assert.True(Button(dialogs, "Chrage").HasAttribute("disabled")));
-            var amount = dialogs.FindComponent<MudTextField<int>>();
-            await amount.InvokeAsync(() => amount.Instance.ValueChanged.InvokeAsync(5000));
-            dialogs.WaitForAssertion(() => Assert.False(Button(dialogs, "Chrage").HasAttribute("disabled")));
-            Button(dialogs, "Chrage").Click();
+            await ChargeAsync(dialogs, cut, "kim01", 5000);
 
-            cut.WaitForAssertion(() => Assert.Equal(3, Rows(cut, "충전").Count + Rows(cut, "사용").Count));
-            var latest = Rows(cut, "충전").First().QuerySelectorAll("td").Select(td => td.TextContent.Trim()).ToList();
-            // The newest charge row is listed first. Its fifth and sixth cells hold the amount and
-            // the resulting balance: 5000 added to the prior 18000 gives 23000.
-            Assert.Equal(("5000", "23000"), (latest[4], latest[5]));
+            cut.WaitForAssertion(() => Assert.Equal(3, HistoryCount(cut)));
+            // The newest charge row is listed first: 5000 added to the prior 18000 gives 23000.
+            Assert.Equal(("5000", "23000"), ChargeRow(cut, 0));
+        }
+
+        [Fact]
+        public async Task ConsecutiveChargesBuildOnTheLatestBalance()
+        {
+            var (dialogs, cut) = await Open<UserPoint>(5);
+            Rows(cut, "kim01").Single().Click();
+            cut.WaitForAssertion(() => Assert.Equal(2, HistoryCount(cut)));
+
+            await ChargeAsync(dialogs, cut, "kim01", 5000);
+            // The first charge must be listed before the second starts, so the second charge is
+            // made against the refreshed table.
+            cut.WaitForAssertion(() => Assert.Equal(3, HistoryCount(cut)));
+            await ChargeAsync(dialogs, cut, "kim01", 1000);
+
+            cut.WaitForAssertion(() => Assert.Equal(4, HistoryCount(cut)));
+            // The second charge adds to 23000, not to the seeded 18000. The earlier charge stays
+            // right behind it with its own balance.
+            Assert.Equal(("1000", "24000"), ChargeRow(cut, 0));
+            Assert.Equal(("5000", "23000"), ChargeRow(cut, 1));
         }
     }
 }
